When a Qobuz playlist is shown in a track ordering such as album performer, entries whose tracks sort as equal come back in no defined order. The clearest case is the same track added to a playlist twice: the two entries can swap places between one evaluation and the next, although nothing about them has changed. Entries that tie under a track ordering should appear in the order they have in the playlist, whether the sort is ascending or descending. Entries that do not tie must sort exactly as they do today.

Under a track ordering, the constructor wraps the comparer from Music.ComparerFactory.CreateTrackComparer in a QobuzPlaylistItemComparerAdapter, and that adapter's Compare looks only at the two Track objects. Everything that belongs to the playlist entry itself, above all its Index, is lost at that point. For a library of distinct tracks that is natural, but a playlist is a list of entries, and two entries can carry the same track.

When they do, the wrapped comparer is asked to compare a track with itself and has to answer zero, so the adapter answers zero too. The comment on _Ordering already records what follows from a zero: List.Sort is not stable, so the relative order is unspecified. That remark is written about equal indices, which should be rare. Equal tracks are an ordinary thing to find in a playlist, so the same weakness matters much more here.

Take three entries: track A at index 4, and track B at indices 2 and 7, where A sorts before B. Today, comparing the two B entries gives 0, so both A4, B2, B7 and A4, B7, B2 are correct results of an ascending sort. With the tie settled by index, comparing B2 with B7 falls through to comparing 2 with 7, which is negative, and only A4, B2, B7 remains. Comparing A4 with B2 is still decided by the track comparer alone, since its result is nonzero and is returned untouched.

The direction needs a decision. It goes into the comparer factory, so the track comparison arrives at the adapter already turned round where that is wanted. I keep the tie-break ascending in both cases: descending gives B2, B7, A4. Someone who asks for performers from Z to A is asking about performers, not for the repeats inside the playlist to run backwards. It also means the adapter needs to know nothing about direction.

One alternative is to make the sort itself stable, for instance with LINQ's OrderBy. That would preserve whatever order the snapshot happens to have, which is probably index order but is not promised by anything in the comparer. It would also help only that one sort. QobuzPlaylist hands this criteria object to a Query, which probably uses the same comparer to place items as they change, and a zero there would leave the position just as open. Putting the rule in the comparer covers both uses.

The adapter is the right place, because it is the last point where both the track comparison and the playlist items are at hand. I give it an optional second comparer over QobuzPlaylistItem instead of having it read Index directly. _Ordering already compares by Index and has a shared Instance, so the constructor can pass that in and no second copy of the index comparison is needed. The existing one-argument constructor stays and means no tie-break, so any code that builds the adapter that way gets the results it gets now.

Equality has to follow. Equals and GetHashCode currently defer to the wrapped comparer alone, and an adapter with a tie-break orders items differently from one without, so treating the two as equal would be wrong. Equals therefore also compares the tie-breakers, using the static object.Equals because either may be null, and the hash mixes the tie-breaker in when there is one. As the constructor always passes the same _Ordering.Instance, two adapters built there around equal track comparers remain equal and hash alike, which matters if something decides from comparer equality whether a resort is needed.

Some cases stay as they are. Two entries with equal Index and equal tracks still compare as zero, and I leave that alone because nothing else visible on the entry gives a better order. The direct casts of Track also stay, with the same InvalidCastException for a track that is not sortable; the tie-break runs only after the track comparison has succeeded. One thing to check is whether Index can change on an item while a sorted result is still held, since ties now depend on it. Moving an entry probably has to trigger a fresh evaluation already for the index ordering to work, but that belongs to the playlist code.

The comments need care as well. The summary on the adapter should state the tie rule, the one on Equals should stop saying that equality rests only on the wrapped comparer, and _Ordering should mention its second role.

A test is best aimed at the comparer itself: two items with the same track and indices 2 and 7 must compare negative one way round and positive the other, for both directions, and differing tracks must still be ordered by the track comparer whatever their indices. A test that only sorts a handful of entries proves little, because List.Sort tends to use insertion sort on short lists and can leave ties in place by luck. It should also pin that adapters with and without a tie-breaker are unequal, while two sharing both comparers are equal with the same hash.

@@ -3,7 +3,8 @@
  * criteria and returns the matching items sorted. The constructor copies the items, builds a sort
  * environment from the criteria, picks a comparer, and compiles each non-empty text filter once.
  * Perform runs Accepts over the current snapshot and then sorts with that comparer. ReplaceItems
- * swaps the snapshot for later calls. Both Accepts and the track comparer depend on each item's
+ * swaps the snapshot for later calls. Under a track ordering, items whose tracks compare as equal
+ * follow their playlist index. Both Accepts and the track comparer depend on each item's
  * Track being a Music.ISortableTrack.
  */
 using System;
@@ -72,8 +73,12 @@
             }
             else {
                 // A missing TrackOrdering falls back to Api.TrackOrdering.AlbumPerformedBy, and the chosen
-                // direction is passed into the comparer factory rather than reversed here.
-                _ordering = new QobuzPlaylistItemComparerAdapter(Music.ComparerFactory.CreateTrackComparer(_sortenv, criteria.Ordering.TrackOrdering??Api.TrackOrdering.AlbumPerformedBy, criteria.Ordering.Direction));
+                // direction is passed into the comparer factory rather than reversed here. Ties are
+                // settled by ascending index in both directions, so a track that occurs twice in the
+                // playlist keeps its playlist order.
+                _ordering = new QobuzPlaylistItemComparerAdapter(
+                    Music.ComparerFactory.CreateTrackComparer(_sortenv, criteria.Ordering.TrackOrdering??Api.TrackOrdering.AlbumPerformedBy, criteria.Ordering.Direction),
+                    _Ordering.Instance);
             }
 
             // Each filter is compiled once here instead of once per item; null or empty criteria
@@ -195,8 +200,9 @@
         }
 
         /// <summary>
-        /// Items with equal Index compare as equal, and List.Sort is not stable, so their relative
-        /// order is unspecified.
+        /// Orders by Index, either on its own or as the tie-breaker behind a track ordering. Items
+        /// with equal Index compare as equal, and List.Sort is not stable, so their relative order
+        /// is unspecified.
         /// </summary>
         private class _Ordering : IComparer<QobuzPlaylistItem>
         {
@@ -211,37 +217,58 @@
 
     /// <summary>
     /// Lets a comparer over ISortableTrack sort playlist items. Each item's Track is cast directly,
-    /// which throws InvalidCastException if Track is not an ISortableTrack.
+    /// which throws InvalidCastException if Track is not an ISortableTrack. Items whose tracks
+    /// compare as equal are passed on to the tie-breaker, if there is one.
     /// </summary>
     internal class QobuzPlaylistItemComparerAdapter : IComparer<QobuzPlaylistItem>
     {
         private readonly IComparer<Music.ISortableTrack> _comp;
+        /// <summary>
+        /// Null means that items with equal tracks compare as equal.
+        /// </summary>
+        private readonly IComparer<QobuzPlaylistItem> _tiebreaker;
 
         public QobuzPlaylistItemComparerAdapter(IComparer<Music.ISortableTrack> comp)
+            : this(comp, null)
+        {
+        }
+
+        /// <summary>
+        /// The tie-breaker sees the playlist items themselves, so it can tell apart two entries
+        /// that hold the same track.
+        /// </summary>
+        public QobuzPlaylistItemComparerAdapter(IComparer<Music.ISortableTrack> comp, IComparer<QobuzPlaylistItem> tiebreaker)
         {
             _comp=comp;
+            _tiebreaker=tiebreaker;
         }
 
         public int Compare(QobuzPlaylistItem x, QobuzPlaylistItem y)
         {
-            return _comp.Compare((Music.ISortableTrack)x.Track, (Music.ISortableTrack)y.Track);
-        }
-
-        /// <summary>
-        /// Equality and GetHashCode both defer to the wrapped comparer, so two adapters around
-        /// equal comparers count as equal and hash alike.
+            int result=_comp.Compare((Music.ISortableTrack)x.Track, (Music.ISortableTrack)y.Track);
+            if (result!=0 || _tiebreaker==null)
+                return result;
+            return _tiebreaker.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Equality and GetHashCode both defer to the wrapped comparer and the tie-breaker, so two
+        /// adapters count as equal and hash alike only when both parts are equal.
         /// </summary>
         public override bool Equals(object o)
         {
             QobuzPlaylistItemComparerAdapter lhs=o as QobuzPlaylistItemComparerAdapter;
             if (lhs==null)
                 return false;
-            return lhs._comp.Equals(_comp);
+            return lhs._comp.Equals(_comp) && object.Equals(lhs._tiebreaker, _tiebreaker);
         }
 
         public override int GetHashCode()
         {
-            return _comp.GetHashCode();
+            int hash=_comp.GetHashCode();
+            if (_tiebreaker!=null)
+                hash=unchecked(hash*31+_tiebreaker.GetHashCode());
+            return hash;
         }
     }
 }
